Validation results mix entries of different severities in one list, and the only way to get at them is to walk every entry and compare the severity text by hand. That loop has to guard against null entries, which the lists accept. It also has to decide how to treat "error" versus "Error", and it loses the list's source label. The error and warning lists should be able to return just the entries of one severity, keeping their order and source, and say how many there are. Severity should match regardless of case.

ErrorEntry and WarningEntry each keep a severity as a plain string next to five other strings, with no parsing and no checks. ErrorList and WarningList wrap a List of those entries, carry a free-form source label, and offer only Add and enumeration, with WarningList also exposing that List as a public field. A caller who wants only the entries of one severity, or only a count of them, has to write its own foreach, and it has to do that for each list type separately.

That hand-written loop has two traps. The first is null entries. Add passes its argument straight to the backing List, and the program already puts null into a list. A loop that calls GetSeverity on each entry throws NullReferenceException on the first null one. The second is case. Severity comes from outside as free text, so "error" and "Error" can both appear, and a naive == treats them as different. Any caller who filters the results has to remember both details, and the easy mistake is silent.

I want the entry types to answer "is this your severity?" and the two list types to answer "give me the ones with this severity" and "how many are there". NoteList is left out on purpose. NoteEntry has only a message, a message id and an explanation, so there is nothing to match against. WarningPotentialIssue is in the same position.

For the entry-level check I add a HasSeverity method to ErrorEntry and to WarningEntry. It compares the stored severity with the argument using String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is right because severity is a short label, not prose shown to a user. A culture-sensitive comparison would let the current culture's casing rules decide matches, and that has no place here. String.Equals on two strings also copes with nulls without help. Null against null gives true, and null against any non-null string gives false. So asking for a null severity naturally finds the entries whose severity was never set, such as an entry where only the title was given. I keep that behaviour rather than rejecting null, because "entries with no severity" is a useful question in its own right.

The two entry types are field-for-field the same but unrelated, so the method has to appear in both. I considered a shared helper or interface. That would mean adding a type that both classes implement, for a one-line comparison, and the file's habit is plainly to duplicate rather than to share between these two. I follow that habit.

On the list side I add WithSeverity and CountSeverity to both ErrorList and WarningList. WithSeverity builds a fresh list of the same type, copies the source label onto it with SetSource, and adds each non-null entry whose HasSeverity returns true, in the original order. Returning the same list type rather than a bare IEnumerable keeps the source with the subset and lets the caller go on using Add and foreach exactly as before. The new list holds the same entry objects, not copies. Setting a field through one list is therefore visible through the other, and I say so in the doc comment. CountSeverity walks the entries with the same test and returns the count without building a list, for callers who only want a number.

The obvious alternative is LINQ's Where over the existing enumeration. The file does not import System.Linq, and a Where call would still leave each caller to guard the nulls and pick the comparison. It also gives back a sequence with no source label. Putting the rule in one place per type is the point of the change.

The null-entry rule in the lists is "skip, never match". Even a null severity argument does not select a null entry, because a null entry has no severity at all; it is not an entry with an unset one. This matters for the case where a caller asks for null to find entries missing a severity. Without the explicit entry != null test, the loop would also crash on the null entry, which is worse.

Here is an example. Take an ErrorList with source "page.html" holding four things in order. The first is entry a with severity "error", whose ToString is "t c 1:2 id d error". The second is entry b with severity "Error". The third is entry c built with only SetTitle("X"), so its severity is null. The fourth is null. Today a caller who writes its own loop calling GetSeverity() == "error" fails with NullReferenceException at the fourth item. Had there been no null, it would miss b. With the new methods, WithSeverity("ERROR") returns a new ErrorList with source "page.html" containing a then b, and CountSeverity("ERROR") returns 2. CountSeverity(null) returns 1, for c alone. CountSeverity("warning") returns 0, and WithSeverity("warning") returns an empty list that still reports "page.html" from GetSource.

Nothing existing changes behaviour. Add, GetEnumerator, the source accessors and the ToString formats are untouched, and the public entries field on WarningList stays as it is. WithSeverity on WarningList reads that same field, so entries a caller adds or removes directly through entries are seen by the next call, just as foreach sees them. Neither new list method changes the list it is called on. The ErrorList doc comment's warning about enumerating while another caller adds entries now also applies to these methods, since they walk the same List enumerator. That remark stays true as written.

The only existing comment that becomes incomplete is the file header, which lists what each type does. I extend it to say that the error and warning lists can pick out or count entries of a single severity, compared without regard to case. I rewrap the following sentence about ReadXML to fit without changing its content. The WarningList summary, "Same shape as ErrorList, but its backing list is public", stays accurate because both lists gain the same methods. The WarningList source comment says no constructor sets the source. That also stays true, because WithSeverity sets it through SetSource after construction.

Tests should pin down several things. Case-insensitive matching: "error" and "Error" are both kept for "ERROR". Order: the entries come out in insertion order. Source: the subset carries the source over. Nulls: a list containing null neither throws nor counts it, and a null argument selects only entries whose severity was never set. Sharing: the subset holds the same entry objects, which is worth one assertion with Assert.Same. Consistency: CountSeverity agrees with the number of entries WithSeverity yields. Independence: filtering leaves the original list's contents and count unchanged. The same cases should run against both ErrorList and WarningList, since the code is duplicated and could drift. A short check of HasSeverity on a bare entry covers the entry types directly, including the null-against-null case.

@@ -2,8 +2,10 @@
  * Holds the results of an HTML validation run as plain objects, plus a few XML helpers. ErrorEntry
  * and WarningEntry each carry the same six string fields, and NoteEntry carries three. ErrorList,
  * WarningList and NoteList wrap a List so callers can append with Add and walk entries with
- * foreach, in the order they were added. ReadXML loads XML from a path or URL, either streaming
- * node names and text to the console or returning a full XmlDocument. ControlException adds a
+ * foreach, in the order they were added. ErrorList and WarningList can also pick out or count
+ * the entries of a single severity, compared without regard to case. ReadXML loads XML from a
+ * path or URL, either streaming node names and text to the console or returning a full
+ * XmlDocument. ControlException adds a
  * caller-supplied timestamp to a standard exception.
  */
 using System;
@@ -81,6 +83,15 @@
             severity = value;
         }
 
+        /// <summary>
+        /// Compares the stored severity with value using an ordinal, case-insensitive match, so
+        /// "error" and "Error" agree. A null value matches only an entry whose severity is null.
+        /// </summary>
+        public bool HasSeverity(string value)
+        {
+            return String.Equals(severity, value, StringComparison.OrdinalIgnoreCase);
+        }
+
         public ErrorEntry() { }
 
         /// <summary>
@@ -181,6 +192,38 @@
         {
             entries.Add(entry);
         }
+
+        /// <summary>
+        /// Returns a new WarningList with the same source that holds only the entries whose
+        /// severity matches, in their original order. The new list shares the entry objects with
+        /// this one. A null severity selects the entries whose severity was never set, and null
+        /// entries are always skipped rather than matched.
+        /// </summary>
+        public WarningList WithSeverity(string severity)
+        {
+            WarningList result = new WarningList();
+            result.SetSource(source);
+            foreach (WarningModel.WarningEntry entry in entries)
+            {
+                if (entry != null && entry.HasSeverity(severity))
+                    result.Add(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the entries that WithSeverity would keep, without building a new list.
+        /// </summary>
+        public int CountSeverity(string severity)
+        {
+            int count = 0;
+            foreach (WarningModel.WarningEntry entry in entries)
+            {
+                if (entry != null && entry.HasSeverity(severity))
+                    count++;
+            }
+            return count;
+        }
     }
 }
 
@@ -219,6 +262,38 @@
         public void Add(ErrorModel.ErrorEntry entry)
         {
             entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns a new ErrorList with the same source that holds only the entries whose
+        /// severity matches, in their original order. The new list shares the entry objects with
+        /// this one. A null severity selects the entries whose severity was never set, and null
+        /// entries are always skipped rather than matched.
+        /// </summary>
+        public ErrorList WithSeverity(string severity)
+        {
+            ErrorList result = new ErrorList();
+            result.SetSource(source);
+            foreach (ErrorModel.ErrorEntry entry in entries)
+            {
+                if (entry != null && entry.HasSeverity(severity))
+                    result.Add(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the entries that WithSeverity would keep, without building a new list.
+        /// </summary>
+        public int CountSeverity(string severity)
+        {
+            int count = 0;
+            foreach (ErrorModel.ErrorEntry entry in entries)
+            {
+                if (entry != null && entry.HasSeverity(severity))
+                    count++;
+            }
+            return count;
         }
     }
 }
@@ -352,6 +427,15 @@
         public void SetSeverity(string value)
         {
             severity = value;
+        }
+
+        /// <summary>
+        /// Compares the stored severity with value using an ordinal, case-insensitive match, the
+        /// same rule as ErrorEntry.HasSeverity.
+        /// </summary>
+        public bool HasSeverity(string value)
+        {
+            return String.Equals(severity, value, StringComparison.OrdinalIgnoreCase);
         }
 
         public WarningEntry() { }
